Some home base tests can pass on what an earlier test left behind in the shared engine. The transfer test only looks at the newest recorded transfer, the W-2/1099 test never establishes what is active before it starts, and the year-over-year test never says which file its transfer took or shows that a different return really became active. Each of these tests should fail when its own step does nothing, whatever order the collection runs in. No existing check may be lost or weakened, and only the tests change.

The engine these tests look at belongs to a fixture that the whole collection shares, so whatever one test leaves in it is there when the next one starts. Several checks read a final state without first making sure that the state was different. Such a check passes when the action works, but it also passes when the action does nothing and the right answer is already there.

The clearest case is the transfer test. It executes TransferFilesTransferReturn and then compares smith with Engine.Transfers.Last().FileNameToTransfer. The year-over-year test saves a file called Smith.tax2022 through the same fixture method, so the two paths are probably equal up to their slashes. Suppose Transfers already ends with an entry for that Smith path and the command records nothing. Last() returns the old entry and the comparison holds. With the new lines the count is taken first, say 1, the command runs, and Skip(1).Single() finds an empty sequence and throws. If the command works, the sequence holds just the new entry and the comparison is the same as before.

The year-over-year test has the opposite gap. It runs PerformAutoTransfer and checks that the report control appears, but never asks which file went over. Jones.tax2022 is saved beside Smith.tax2022, so a transfer of the wrong one would go unnoticed as long as a report came up. I want the same question answered there, which is why a small helper that runs an action and returns the file of the one transfer it made suits both places better than two hand-kept counts. Single is deliberate: one press should make one transfer, and a second would be worth knowing about.

That test spells smith with backslashes. The engine probably records the name as it was handed over, but I do not want the check to hinge on which slash it keeps, so I put the recorded name in the same spelling before comparing. A recorded /returns/Smith.tax2022 then compares as \returns\Smith.tax2022, while a Jones path still fails.

The same test claims that a new return starts, yet the only check on the active return is that its Id is not smith. If some other return was active beforehand and nothing new started, that still passes. I therefore make a known return active first and also require that its path is no longer the active Id afterwards. With BeforeYearOverYear.tax2023 open and no new return started, the old check passes and the added one fails. The existing comparison with smith stays beside it.

The W-2/1099 test has this weakness on the template side. Its name promises that a business return gets the W21099 template, but it begins without settling what is active, and a W21099 return left over from elsewhere would probably satisfy it on its own. Opening a saved 1040 return first, and asserting that EasyStepActions.ActiveTemplateId is the 1040 one, rules that out. I do this before the edition is switched, so that the opening happens under the ordinary setting and the try and finally keep their present scope.

I considered resetting the engine between tests, or giving each test its own fixture. The first needs a reset that I would have to add to the engine for the tests' sake, and the second gives up the sharing that the collection is built on. Setting up a known starting point uses only SaveReturn and Open, which the class already has. The helper checks that the opening succeeded and that the path is the active Id, so a failed setup shows up as such and not as a puzzling failure later.

Each caller passes its own file name, because saving over a return that an earlier test still has active could collide with a file in use. In the year-over-year test the opening comes before the TransferStep is created, so the step only sees the opening that the test is about. What remains to be confirmed by a run is that the automatic transfer records exactly one entry, as I expect it does.

@@ -83,6 +83,31 @@
             return (ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
         }
 
+        /// <summary>
+        /// Makes a saved 1040 return the active one and gives back its path. The engine is shared, so
+        /// a test that checks what becomes active starts from here and not from what an earlier test
+        /// left open.
+        /// </summary>
+        private string StartFromOpened1040(string name)
+        {
+            // Each test passes a name of its own, so no file is saved over while it is still active.
+            string path = SaveReturn(name, TemplateIdConfig.TemplateId1040, null);
+            Assert.Equal(true, Open(path, TaxReturnMode.Normal));
+            Assert.Equal(path, Engine.ActiveTaxReturnProject.Id);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the action and gives back the file of the one transfer that it makes. The shared
+        /// engine keeps the transfers of earlier tests, so those are left out.
+        /// </summary>
+        private string FileTransferredBy(Action action)
+        {
+            int earlier = Engine.Transfers.Count();
+            action();
+            return Engine.Transfers.Skip(earlier).Single().FileNameToTransfer;
+        }
+
         private object Open(string fileName, TaxReturnMode mode)
         {
             // The mediator's result is returned as it stands, and the tests expect true when the
@@ -93,6 +118,11 @@
         [Fact]
         public void GroupSelectionShowsAndGoesBackAndABusinessReturnGetsTheW21099Template()
         {
+            // A 1040 return is active first, so the W21099 template found at the end can only come
+            // from the start made here.
+            StartFromOpened1040("BeforeW21099.tax2023");
+            Assert.Equal(TemplateIdConfig.TemplateId1040, EasyStepActions.ActiveTemplateId);
+
             // The business edition changes which views and lists the home base shows. The setting
             // is reset to empty in finally.
             HostFixture.SetConfig(ConfigConst.ProductEntitlementAttributes, VariantConst.Edition, VariantConst.EditionNames.Business.ToString());
@@ -287,9 +317,9 @@
             // The grid selection is built from the listed Smith row, so its file is the one
             // transferred.
             transfer.UserSelectedTransferFileFromGridView = new TaxReturnFilterInfo(chosen.DisplayName, chosen.ModifiedDate, chosen.FullFileName);
-            transfer.ActionCommand.Execute("TransferFilesTransferReturn");
-
-            Assert.Equal(smith, Engine.Transfers.Last().FileNameToTransfer);
+            string transferred = FileTransferredBy(() => transfer.ActionCommand.Execute("TransferFilesTransferReturn"));
+
+            Assert.Equal(smith, transferred);
             Assert.IsType<WpfTransferReportDataUserControl>(transfer.TransferContent);
             // The attachment is not carried over, and the report text names it.
             Assert.Equal("The attachment receipt.pdf was not transferred.", transfer.TransferReportDataBodyText);
@@ -310,6 +340,8 @@
             myFixture.SaveLastYearsReturn("Jones.tax2022");
             // As Windows names it: the screen takes the return's name from after the last backslash.
             string smith = myFixture.SaveLastYearsReturn("Smith.tax2022", "receipt.pdf").Replace('/', '\\');
+            // Opened before the step exists, so the step only sees last year's return.
+            string before = StartFromOpened1040("BeforeYearOverYear.tax2023");
             var step = new TransferStep(myFixture.Host);
 
             // Opening last year's file succeeds but doesn't make it the active return. A new
@@ -319,9 +351,12 @@
             Assert.IsType<WpfTransferYOYFileUserControl>(transfer.TransferContent);
             Assert.Equal(smith, transfer.TransferFilename);
             Assert.NotEqual(smith, Engine.ActiveTaxReturnProject.Id);
-
-            // The screen's Transfer.
-            transfer.PerformAutoTransfer(transfer.TransferFilename, FileProtectionService.Instance.Credentials);
+            // The return that was active before has given way to the new one.
+            Assert.NotEqual(before, Engine.ActiveTaxReturnProject.Id);
+
+            // The screen's Transfer. The name is compared in the spelling that smith has.
+            string transferred = FileTransferredBy(() => transfer.PerformAutoTransfer(transfer.TransferFilename, FileProtectionService.Instance.Credentials));
+            Assert.Equal(smith, transferred.Replace('/', '\\'));
             Assert.IsType<WpfTransferReportDataUserControl>(transfer.TransferContent);
             // Back from the report screen also closes the step.
             transfer.ActionCommand.Execute("TransferReportDataBack");
